Fields that hold a list of texts cannot be read or written through the managed helpers for free fields, which handle only a single text. The list data passed to update handling has the same gap: it offers number reads, but no way to get at a list of texts. Callers would have to handle raw native arrays and unmanaged memory themselves, which is easy to get wrong.

List-of-text fields should be readable and writable by name on any configuration object, and readable from update data, with native memory always released. Existing reads and writes must give the same results.

The native store already knows about fields that hold several strings. The set_paramlist_stringarray import takes an IntPtr[] and a count, next to Release_paramlist_stringarray, which frees a returned array. What is missing is the managed side. The free-field helpers stop at one string: the read passes obj.Ptr and a name to get_paramlist_string, and SetFreeString sends one UTF-8 copy through set_paramlist_string.

The holder itself is in a similar position. GetInt32 reads through nativeList and casts the result, and an update handler uses it to pick out "dnid" from the new or previous data. Nothing beside it reads a list of texts. Since the pointer is private, an update handler that wants such a field cannot simply call the import on its own.

The awkward part is ownership, not the calls. On the way in, a caller has to walk an array of pointers, decode each one and hand the array back. On the way out, it has to allocate one buffer per string, keep them all alive during the call and free each afterwards. Repeating that at every call site invites leaks, so it belongs here, where the single-string version of the same rules already lives.

GetAllStringValues already contains the inbound half. It gets an array of names, checks for a null array, reads each pointer at i * IntPtr.Size, decodes it, and releases the array after the loop. That is what a list field needs too, assuming the two arrays share a layout and a release function. The name Release_paramlist_stringarray fits that, and another part of the program also releases an array through it, probably for exactly such a field, but the native contract should be confirmed.

So I pull that walk out into ReadStringArray and let three readers use it: the name enumeration, the new GetFreeStringArray and the new GetStringArray on the holder. Writing a second loop beside the first would be less disturbance, but it would leave two copies of the pointer arithmetic and of the release rule. With one helper, whoever obtains an array passes it straight in and never owns it.

Moving the loop also closes a small hole. Today the names array is released only if every iteration completes, because the release is a plain statement after the loop. If a decode or a dictionary assignment throws, the array stays allocated. In the new helper the release sits in a finally block, and the array is gone before any value is looked up. That is safe because each name is by then a managed string.

The dictionary itself must not change. Take three names, "dnid", "number" and "dnid" again, in a 64-bit process. The present loop reads pointers at bytes 0, 8 and 16, and indexer assignment leaves two entries, with the last "dnid" value winning. The new code reads the same offsets into an array, then runs the same assignment in the same order, so it also ends with two entries and the same values.

A null array needs a decision. For the names, null gives an empty dictionary today, and an empty array from the helper keeps that. For a list field I also return an empty array rather than null. The pointer alone does not tell me whether the field is absent or just empty, and callers will mostly loop over the result. That differs from a single string, where a null pointer reads as null, so the doc comment on the getter says so.

The count deserves care as well. The present loop tests i < sz, so a zero or negative count simply reads nothing and still releases a non-null array. Allocating new string[sz] up front would throw on a negative count, which would be a new failure in GetAllStringValues. I collect into a List<string> and convert at the end, which keeps that tolerance at the price of one copy.

For writing, I add NativeUTF8StringArray, which owns one NativeUTF8String per entry and exposes their pointers as the IntPtr[] the import wants. Packing all strings into a single unmanaged block would mean fewer allocations, but it would need its own encoding and offset code. Reusing the single-string wrapper means every entry is encoded and freed by the same rules as a lone value, including its Dispose that clears the pointer so a second call does nothing.

The constructor needs one extra precaution. If allocation fails on the third string, a using statement never receives the object, so nobody would free the first two. I therefore dispose inside a catch and rethrow. Dispose has to accept entries that were never filled, hence the null-conditional call on each item.

Take a write of "alpha", null and "beta". Today the helper has room for one string, so a caller could only join them into something like "alpha,beta", which the store receives as one text. With the new setter the import gets three pointers and a count of 3, and the null entry goes out as an empty string, just as SetFreeString treats a null value. Reading back should then give "alpha", "" and "beta", so a null entry does not survive a round trip as null.

A null list is sent as zero entries, again in line with null becoming empty for a single text. The native side receives a count of 0. Whether it then clears the field or stores an empty list still has to be checked against the library. I also rely on it copying the strings during the call, as the existing single-string setter does when it frees its buffer straight after returning.

Tests should pin down the memory wrapper without the native library: the pointer count matches the input, each pointer decodes to its text, a null entry decodes to an empty string, a null list gives no pointers, and disposing twice is harmless. With the library present, a write followed by a read through both the object helper and the holder should agree, non-ASCII text included. GetAllStringValues needs a check that a repeated name keeps its last value and that a list with no names gives an empty dictionary. Existing signatures are untouched, so current callers compile as they are.

@@ -4,6 +4,8 @@
  * write, save and delete lists, and the helpers turn whole lists or single fields into managed
  * strings. Text crosses the boundary as UTF-8: outgoing values are copied to unmanaged memory by
  * NativeUTF8String and freed after the call, and incoming ones are read from returned pointers.
+ * Lists of text cross as arrays of such pointers: NativeUTF8StringArray builds the outgoing ones,
+ * and ReadStringArray reads and releases the incoming ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
             return (int)get_paramlist_int32(nativeList, name);
         }
 
+        /// <summary>
+        /// Reads a list-of-text field through the held pointer, also with no null check on it. A
+        /// field for which native code returns no array gives an empty array.
+        /// </summary>
+        public string[] GetStringArray(string name)
+        {
+            return ReadStringArray(get_paramlist_stringarray(nativeList, name, out int sz), sz);
+        }
+
         #region native parameter lists
         /// <summary>
         /// Every import uses the Cdecl convention of the same native library. Where CharSet.Ansi is
@@ -77,8 +88,8 @@
         [DllImport("tcxpscom_native", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void set_paramlist_stringarray(IntPtr obj, string name, IntPtr[] data, int sz);
         /// <summary>
-        /// Frees the name array that get_paramlist_names returns, which GetAllStringValues does
-        /// once it has read every name.
+        /// Frees a string pointer array that get_paramlist_names or get_paramlist_stringarray
+        /// returns, which ReadStringArray does once it has read every string.
         /// </summary>
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Release_paramlist_stringarray(IntPtr arr);
@@ -97,27 +108,43 @@
         #endregion
 
         /// <summary>
+        /// Copies a native array of sz UTF-8 string pointers into managed strings and releases the
+        /// array, also when reading fails. A null array gives an empty result before sz is used.
+        /// </summary>
+        private static string[] ReadStringArray(IntPtr arr, int sz)
+        {
+            if (arr == IntPtr.Zero)
+                return new string[0];
+            // A list rather than an array of sz entries, so a negative count reads as no strings.
+            var strings = new List<string>();
+            try
+            {
+                // The array holds sz pointers back to back, so string i sits at byte i times the
+                // pointer size; the third string is at byte 16 in a 64-bit process.
+                for (int i = 0; i < sz; i++)
+                    strings.Add(NativeUTF8String.fromUTF8(Marshal.ReadIntPtr(arr, i * IntPtr.Size)));
+            }
+            finally
+            {
+                Release_paramlist_stringarray(arr);
+            }
+            return strings.ToArray();
+        }
+
+        /// <summary>
         /// Every value of the list as text, keyed by name.
         /// </summary>
         internal static Dictionary<string, string> GetAllStringValues(IntPtr obj)
         {
             var ret = new Dictionary<string, string>();
-            // A null name array returns an empty dictionary before sz is used.
-            var names = get_paramlist_names(obj, out int sz);
-            if (names == IntPtr.Zero)
-                return ret;
-            for (int i = 0; i < sz; i++)
-            {
-                // The array holds sz pointers back to back, so name i sits at byte i times the
-                // pointer size; the third name is at byte 16 in a 64-bit process.
-                var name = NativeUTF8String.fromUTF8(Marshal.ReadIntPtr(names, i * IntPtr.Size));
+            // The names are managed copies and their native array is already released here. A null
+            // name array reads as no names, so the dictionary stays empty.
+            foreach (var name in ReadStringArray(get_paramlist_names(obj, out int sz), sz))
+            {
                 // Indexer assignment, not Add, so a repeated name keeps its last value instead of
                 // throwing. A value whose pointer is null is stored as null.
                 ret[name] = NativeUTF8String.fromUTF8(get_paramlist_string(obj, name));
             }
-            // Each name is already copied into a managed string, so the array is released only
-            // after the loop.
-            Release_paramlist_stringarray(names);
             return ret;
         }
 
@@ -134,6 +161,15 @@
             // Reads one field of the native list behind obj.Ptr; a null pointer from native code
             // gives null.
             return NativeUTF8String.fromUTF8(get_paramlist_string(obj.Ptr, name));
+        }
+
+        /// <summary>
+        /// Reads one list-of-text field of the native list behind obj.Ptr. Unlike a single string,
+        /// a null pointer from native code gives an empty array, not null.
+        /// </summary>
+        internal static string[] GetFreeStringArray(Wbase obj, string name)
+        {
+            return ReadStringArray(get_paramlist_stringarray(obj.Ptr, name, out int sz), sz);
         }
 
         internal static void SetFreeString(Wbase obj, string name, string value)
@@ -142,6 +178,17 @@
             // returns. A null value is sent as an empty string.
             using (var utf = new NativeUTF8String(value))
                 set_paramlist_string(obj.Ptr, name, utf.UTF8Value);
+        }
+
+        /// <summary>
+        /// Writes one list-of-text field of the native list behind obj.Ptr. A null list is sent as
+        /// an empty one, and a null entry as an empty string.
+        /// </summary>
+        internal static void SetFreeStringArray(Wbase obj, string name, string[] values)
+        {
+            // As in SetFreeString, the UTF-8 copies live only for this call.
+            using (var utf = new NativeUTF8StringArray(values))
+                set_paramlist_stringarray(obj.Ptr, name, utf.UTF8Values, utf.UTF8Values.Length);
         }
 
         /// <summary>
@@ -181,5 +228,47 @@
                 UTF8Value = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Null-terminated UTF-8 copies of several strings in unmanaged memory, with their pointers
+        /// in the array form that set_paramlist_stringarray takes. All are freed on Dispose.
+        /// </summary>
+        internal class NativeUTF8StringArray : IDisposable
+        {
+            private readonly NativeUTF8String[] items;
+
+            public IntPtr[] UTF8Values { get; private set; }
+
+            public NativeUTF8StringArray(string[] values)
+            {
+                int count = values == null ? 0 : values.Length;
+                items = new NativeUTF8String[count];
+                UTF8Values = new IntPtr[count];
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        items[i] = new NativeUTF8String(values[i]);
+                        UTF8Values[i] = items[i].UTF8Value;
+                    }
+                }
+                catch
+                {
+                    // The caller never gets the object, so the copies made so far are freed here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // An item is null when the constructor failed before reaching it.
+                    items[i]?.Dispose();
+                    UTF8Values[i] = IntPtr.Zero;
+                }
+            }
+        }
     }
 }
